The tracker can only keep a value from coming straight back. With a shuffled order, a value near the end of one pass can turn up again after a single other value in the next. With random picks without immediate repeats, two values can alternate for a long time. Players notice both. A caller should be able to say, when creating a tracker, how many other values must come between two returns of the same one, in both of these modes. A gap too small or too large for the number of values should be brought to the nearest workable one. Existing callers keep today's spacing of one, and the ordered and plain random modes ignore the setting.

The tracker's memory of what it has handed out is a single number, m_iLastValue, which starts at -1 so that the first draw is always accepted. In RandomNoImmediateRepeats a draw is kept as soon as it differs from that number. In Shuffle the check is narrower still: once a pass is used up, the array is reshuffled until its first entry differs from the value just returned. Both rules promise exactly one other value between two returns of the same one, and nothing can ask for more.

That is thin when there are more than a handful of values. With four values in the random mode, suppose 0 and then 2 have come out and the next draw is 0. The condition compares 0 with 2, finds them different and returns 0, so the caller hears 0, 2, 0. Nothing stops 2 from following, then 0 again. If the gap is two, the recent values are 2 and 0, the draw of 0 is refused, and the loop goes on until it draws 1 or 3.

The shuffle has the same weakness at the join between passes. Take four values and a pass of 2, 0, 3, 1. If the fresh shuffle is 3, 1, 0, 2, the present loop accepts it, because 3 is not 1. The sequence then runs 2, 0, 3, 1, 3, 1, 0, 2, with 3 and 1 each back after one other value. Someone who picks a shuffle to get variety probably does not expect that.

So the tracker needs a number for the gap and a memory as long as that number. I keep the returned values in a list, newest first, trimmed to the gap. One question then serves both modes: is this value among the last so many returned? An empty list answers no, so the -1 starting value is no longer needed. With a gap of one the list holds one value and the question becomes the old comparison, so the random mode makes the same decision on every draw as it does now.

The gap comes in through a second constructor with a third argument, and the two-argument one passes 1 on to it. That keeps existing construction code compiling and gives it the spacing it already has. I prefer this to a new RepeatType, because the gap is a quantity, and a type for each size would make no sense. It also belongs at construction, since changing it halfway through a pass would raise the question of which already returned values still count.

For the shuffle, the obvious extension is to keep reshuffling until the whole join is acceptable. I do not want that. With one forbidden value at the front, a reshuffle usually succeeds quickly, but each extra position that must fit makes success rarer. At the widest gap only one order is acceptable, so with a dozen values the loop could spin for a very long time inside a single GetNext call. A wait of that kind has no place in code that a game may call during a frame.

Instead I shuffle once and then repair the front. Position k of the new pass already has k values of that pass before it, so only the last gap minus k values of the old pass are too recent there. If the value at k is one of those, it is swapped with a randomly chosen later position whose value is not. Earlier positions are never touched again, so one walk over the first positions, as many as the gap, is enough.

The repair must always find something to swap in. At position k, gap minus k values are forbidden, and at most k of the allowed ones are already placed. That leaves at least the number of values minus the gap still to come, which is one or more as long as the gap is smaller than the number of values. In the shuffle example, 3 at the front is refused and may be swapped with 2, giving 2, 1, 0, 3. Then 1 at the second position is refused and may be swapped with 0, giving 2, 0, 1, 3. Now 1 comes back after 2 and 0, as a gap of two requires.

That argument sets the upper limit, so the constructor lowers the gap to one less than the number of values. It also raises anything below 1 to 1, because a smaller gap would break the promise in the name RandomNoImmediateRepeats. Adjusting quietly seems better to me than throwing: a caller may use one gap for lists of different lengths, and a short list should simply get the widest spacing it can hold. At that limit the sequence settles into a fixed cycle, which is what such a request means.

A single value stays a special case, since the gap of one cannot be met there. In Shuffle the early return of 0 stays in front, but its comment speaks of a reshuffle loop that is going away, so it has to give the new reason. The random loop has the same need, and I have to confirm that a single value is turned away before it reaches that loop.

One thing changes for default shuffles under the surface. Today a clash at the join throws the whole order away and shuffles again; now one swap settles it. The guarantee is the same, that the new pass does not open with the value just returned, and the replacement is still chosen at random among the others. Since m_Rnd is created without a seed, no caller can depend on an exact sequence.

A test should draw a long run for several counts and gaps in both modes and assert that any window of gap plus one consecutive results holds no duplicates. For Shuffle it should also assert that each pass still contains every value once, because a bad swap would show there. I would add a gap of 0, a gap larger than the count, a count of one, and the two-argument constructor with the old adjacent check.

@@ -1,10 +1,12 @@
 /*
  * Hands out indices from 0 to iNumValues - 1 according to a RepeatType. The choices are a fixed
  * cycle, a cycle from a random start, a shuffled order redrawn after each pass, plain random
- * picks, and random picks that do not repeat the previous one. The counter, the shuffle array and
- * the last value persist between GetNext calls.
+ * picks, and random picks that do not repeat the previous one. The shuffled order and the last
+ * kind can also keep a wider gap before a value comes back. The counter, the shuffle array and
+ * the recent values persist between GetNext calls.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using EvriVia.PureHelpers;
 
@@ -16,18 +18,29 @@
 		private int m_iCounter;
 		private int[] m_RepeatArray;
 		private int m_iNumValues;
+		private int m_iRepeatGap;
 		/// <summary>
-		/// Starts at -1 so that the first draw in RandomNoImmediateRepeats is accepted whatever it
-		/// is.
+		/// The values returned last, newest first, never more than m_iRepeatGap of them.
 		/// </summary>
-		private int m_iLastValue = -1;
+		private List<int> m_RecentValues = new List<int>();
 		
 		private Random m_Rnd = new Random();
 		
 		public RepeatTracker(RepeatType repeatType, int iNumValues)
+			: this(repeatType, iNumValues, 1)
+		{
+		}
+
+		/// <summary>
+		/// iRepeatGap is how many other values must come between two returns of the same value. It
+		/// is lowered to iNumValues - 1 if need be, but never below 1. Only Shuffle and
+		/// RandomNoImmediateRepeats use it.
+		/// </summary>
+		public RepeatTracker(RepeatType repeatType, int iNumValues, int iRepeatGap)
 		{
 			m_iNumValues = iNumValues;
 			m_RepeatType = repeatType;
+			m_iRepeatGap = Math.Max(1, Math.Min(iRepeatGap, iNumValues - 1));
 			
 			if (m_RepeatType == RepeatType.Shuffle)
 			{
@@ -56,6 +69,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps values at the start of a fresh shuffle that would come back too soon after the
+		/// pass before.
+		/// </summary>
+		private void SpaceShuffleArray()
+		{
+			for (int k = 0; k < m_iRepeatGap; k++)
+			{
+				// The k values already placed in this pass count towards the gap.
+				int iTooRecent = m_iRepeatGap - k;
+				if (!WasRecent(m_RepeatArray[k], iTooRecent)) continue;
+
+				// The gap is smaller than the number of values, so some later position always
+				// holds a value that fits here.
+				int iOut;
+				do
+				{
+					iOut = m_Rnd.Next(k + 1, m_iNumValues);
+				} while (WasRecent(m_RepeatArray[iOut], iTooRecent));
+
+				HELPGENERIC.Swap<int>(ref m_RepeatArray[k], ref m_RepeatArray[iOut]);
+			}
+		}
+
+		private bool WasRecent(int iValue, int iHowMany)
+		{
+			int iIndex = m_RecentValues.IndexOf(iValue);
+			return iIndex >= 0 && iIndex < iHowMany;
+		}
+
+		private void RememberValue(int iValue)
+		{
+			m_RecentValues.Insert(0, iValue);
+			if (m_RecentValues.Count > m_iRepeatGap)
+				m_RecentValues.RemoveAt(m_RecentValues.Count - 1);
+		}
+
 		public int GetNext()
 		{
 			switch (m_RepeatType)
@@ -69,21 +119,18 @@
 					
 					return iReturnNumber;
 				case RepeatType.Shuffle:
-					// With a single value, the reshuffle loop below could not end, because the
-					// first entry would always equal the last.
+					// With a single value, the spacing below would have no other value to swap
+					// in.
 					if (m_iNumValues == 1) return 0;
 					
 					int iCurrentNumber = m_RepeatArray[m_iCounter++];
+					RememberValue(iCurrentNumber);
 					if (m_iCounter >= m_iNumValues)
 					{
-						// iLast is the value just returned. The array is reshuffled until it no
-						// longer starts with that value, so the join between passes does not
-						// repeat.
-						int iLast = m_RepeatArray[m_RepeatArray.Length - 1];
-						do
-						{
-							InitShuffleArray();
-						} while (m_RepeatArray[0] == iLast);
+						// The new order is spaced against the end of the old one, so the join
+						// between passes keeps the gap too.
+						InitShuffleArray();
+						SpaceShuffleArray();
 
 						m_iCounter = 0;
 					}
@@ -100,14 +147,14 @@
 					while (true)
 					{
 						iTempLastValue = m_Rnd.Next(m_iNumValues);
-						if (iTempLastValue != m_iLastValue)
+						if (!WasRecent(iTempLastValue, m_iRepeatGap))
 						{
-							m_iLastValue = iTempLastValue;
+							RememberValue(iTempLastValue);
 							break;
 						}
 					}
 					
-					return m_iLastValue;
+					return iTempLastValue;
 			}
 			return 0;
 		}
